Resolving a part from the elements table crashes when the element names a default heading that is not in specification_headings. The same case is handled for user-database parts, which fall back to heading 0. Resolution also crashes when the element's originFactory key is missing from the suppliers table, and so does building the selection-dialog list.

Both cases should degrade gracefully. An unknown heading should be listed under heading 0, with the part's Id_default_heading reset to 0, just as user parts already are. An unknown supplier key should be returned unchanged. One stale reference row should not stop a BOM or the dialog from loading.

GetPart has three paths: the user database, the elements table, and a placeholder. Each one works out the part's heading name and order by finding a row in specification_headings and reading its "heading" and "order" values. Only the user-database path checks the heading id first. It calls Rows.Contains on the id, resets an unknown id to 0, and only then calls Find.

GetPartFromMainDB has no such check. It reads id_default_heading from the element row and passes it straight to headings.Rows.Find. Then it casts the result to DataRow and calls Field<Int32>("order") on it. If an element names a heading that has been removed or never existed, Find returns null and that call throws an ArgumentNullException.

So the same dangling id behaves differently depending on its source. For a user part it is quietly listed under heading 0. For an element it aborts the whole GetPart call, and with it whatever structure, trench or conductor was being read.

GetPartSupplier has a similar weakness. It calls suppliers.Rows.Find(supplier) before anything else. When the location column exists, it calls supplierRow.Field<String>(locationColumnName) without checking the row. Its own contract says the key itself is returned when there is nothing better. Yet a key missing from the suppliers table throws instead.

An element with a null originFactory is also possible. The ?? String.Empty at both call sites shows that a null result was expected. That value is handed to Find as well, and at best that yields a null row and the same crash.

GetPartsForDialog calls GetPartSupplier for every visible element. So one stale supplier key makes the whole selection list fail, not just one entry.

I want one rule for headings instead of three copies of the lookup. The plan is a small private helper that takes a Part, checks Id_default_heading against specification_headings, resets it to 0 when unknown, finds the row once, and fills TargetHeaderName and TargetHeaderOrder from it. The user-database path already encodes that rule, so moving it into the helper keeps that path's behaviour exactly. The elements path then simply calls the helper.

I considered adding only a null check next to the elements-table Find. That would give a third copy of the rule, and the copies could drift again. I also considered leaving Id_default_heading as read from the row and only choosing the fallback row for display. But the user path resets the id itself, and callers that group or save by Id_default_heading would then disagree with the header shown. Resetting keeps both sources consistent.

The placeholder in GetPart also hard-codes heading 0. Routing it through the same helper changes nothing for it, since 0 is already its id. It does let me drop the local headings variable in GetPart.

The placeholder still relies on heading row 0 being present, and so does the fallback. If row 0 is missing, the helper's Find returns null just as before. That assumption stays stated in the comments. The unit lookups are also out of scope: they pass the Find result to GetLocalizedValueString, and how that call treats a null row is not something this change should decide.

In GetPartFromMainDB the local headings variable becomes unused once the helper takes over, so it goes. The variable targetHeader goes as well, because part.Id_default_heading already holds the same value read from the row earlier in the method.

For suppliers, the fix keeps the documented contract and extends it to the missing-row case. I move the Find below the column check, so the lookup only happens when a location-specific name could actually be used. Then I return the key unchanged when it is null or when Find returns no row.

The case where the location column is absent keeps returning the key, as today. The case where the row exists but the cell is null keeps returning the key, and a non-null cell keeps returning its text. The ?? String.Empty at the call sites keeps turning a null key into an empty string. I update the summary comment to name the new case.

Here are two examples. Take an element "E1" whose id_default_heading is 7, when specification_headings has no row 7. Today GetPartFromMainDB("E1", 1, true, null) throws an ArgumentNullException at the Field<Int32>("order") call. Afterwards it returns a Part with Id_default_heading 0, and TargetHeaderName and TargetHeaderOrder come from row 0.

Now take an element whose originFactory is "F9" when the suppliers table has a column for the current Location but no "F9" row. Today GetPartSupplier("F9") throws, and so does GetPartsForDialog. Afterwards it returns "F9", the part's Supplier is "F9", and the dialog lists the element.

Callers see the same results for every input that works today. StructureRepository, TrenchRepository and ConductorRepository call GetPart with the same arguments and get the same Part for valid data. They only stop seeing exceptions for dangling heading or supplier references.

Tests should pin down several things. An element with an unknown heading resolves to heading 0, with Id_default_heading reset. A user part with an unknown heading still resolves to heading 0. An element with a known heading keeps its own id, name and order. GetPartSupplier returns the key for a missing row, for a null key, for a missing location column and for a null cell, and returns the cell text otherwise. A dialog list containing an element with an unknown supplier key still comes back complete.

@@ -42,7 +42,6 @@
 
         public Part GetPart(string id, double quantity, bool useInTheBOM, string comment)
         {
-            var headings = dbContext.Context.specification_headings;
             var units = dbContext.Context.units;
 
             // The user database is checked first, so an id stored there wins over the same id in
@@ -64,8 +63,8 @@
             // Placeholder for an id found in neither source: LongName repeats the id, heading 0
             // and the fixed unit key are used, and IDnotFound lets callers tell it apart from a
             // real part. This relies on heading row 0 and that unit row being present in the
-            // tables.
-            return new Part()
+            // tables; heading 0 is also the fallback ApplyTargetHeading uses for unknown ids.
+            var placeholder = new Part()
             {
                 ID_element = id,
                 Quantity = quantity,
@@ -78,10 +77,11 @@
                 Unit = localizedDataRowRepository.GetLocalizedValueString(units.Rows.Find("шт.") as DataRow, "unit"),
                 Weight = 0,
                 IDnotFound = true,
-                IsUserPart = false,
-                TargetHeaderName = localizedDataRowRepository.GetLocalizedValueString(headings.Rows.Find(0) as DataRow, "heading"),
-                TargetHeaderOrder = (headings.Rows.Find(0) as DataRow).Field<Int32>("order")
+                IsUserPart = false
             };
+
+            ApplyTargetHeading(placeholder);
+            return placeholder;
         }
 
         /// <summary>
@@ -111,17 +111,10 @@
                 part.IDnotFound = false;
                 part.IsUserPart = true;
 
-                // A heading id unknown to specification_headings is reset to 0, so the Find calls
-                // below hit the default heading row. Example: a user part saved with HeadingId 42
+                // A heading id unknown to specification_headings is reset to 0, so the part is
+                // listed under the default heading. Example: a user part saved with HeadingId 42
                 // when no heading 42 exists is listed under heading 0.
-                if (!dbContext.Context.specification_headings.Rows.Contains(part.Id_default_heading))
-                {
-                    part.Id_default_heading = 0;
-                }
-
-                var headings = dbContext.Context.specification_headings;
-                part.TargetHeaderName = localizedDataRowRepository.GetLocalizedValueString(headings.Rows.Find(part.Id_default_heading) as DataRow, "heading");
-                part.TargetHeaderOrder = (headings.Rows.Find(part.Id_default_heading) as DataRow).Field<Int32>("order");
+                ApplyTargetHeading(part);
                 return part;
             }
         }
@@ -132,7 +125,6 @@
         /// </summary>
         public Part GetPartFromMainDB(string id, double quantity, bool useInTheBOM, string comment)
         {
-            var headings = dbContext.Context.specification_headings;
             var units = dbContext.Context.units;
 
             var elements = dbContext.Context.elements;
@@ -172,9 +164,9 @@
             part.IDnotFound = false;
             part.IsUserPart = false;
 
-            var targetHeader = elementRow.Field<Int32>("id_default_heading");
-            part.TargetHeaderName = localizedDataRowRepository.GetLocalizedValueString(headings.Rows.Find(targetHeader) as DataRow, "heading");
-            part.TargetHeaderOrder = (headings.Rows.Find(targetHeader) as DataRow).Field<Int32>("order");
+            // An element whose id_default_heading is missing from specification_headings is
+            // listed under heading 0, the same as a user part with an unknown HeadingId.
+            ApplyTargetHeading(part);
 
             return part;
         }
@@ -205,16 +197,28 @@
 
         /// <summary>
         /// The preferences Location value names a column in the suppliers table. When that column
-        /// is absent or its cell is null, the input key itself is returned; otherwise the cell's
-        /// text is returned.
+        /// is absent, the key is null or not in the suppliers table, or its cell is null, the
+        /// input key itself is returned; otherwise the cell's text is returned.
         /// </summary>
         public String GetPartSupplier(string supplier)
         {
-            var supplierRow = dbContext.Context.suppliers.Rows.Find(supplier) as DataRow;
             var preferences = preferencesRepository.GetPreferences();
             var locationColumnName = preferences.Location;
 
             if (!dbContext.Context.suppliers.Columns.Contains(locationColumnName))
+            {
+                return supplier;
+            }
+
+            // An element with no originFactory, or one naming a key missing from the suppliers
+            // table, has no row to read a location-specific name from.
+            if (supplier == null)
+            {
+                return supplier;
+            }
+
+            var supplierRow = dbContext.Context.suppliers.Rows.Find(supplier) as DataRow;
+            if (supplierRow == null)
             {
                 return supplier;
             }
@@ -255,6 +259,26 @@
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// Resets a heading id unknown to specification_headings to the default heading 0 and
+        /// fills the part's heading name and order from that row. Every GetPart path goes through
+        /// here, so a dangling heading id is treated the same whichever source the part comes
+        /// from. Heading row 0 is assumed to exist.
+        /// </summary>
+        private void ApplyTargetHeading(Part part)
+        {
+            var headings = dbContext.Context.specification_headings;
+
+            if (!headings.Rows.Contains(part.Id_default_heading))
+            {
+                part.Id_default_heading = 0;
+            }
+
+            var headingRow = headings.Rows.Find(part.Id_default_heading) as DataRow;
+            part.TargetHeaderName = localizedDataRowRepository.GetLocalizedValueString(headingRow, "heading");
+            part.TargetHeaderOrder = headingRow.Field<Int32>("order");
         }
 
         /// <summary>
